The document detector repeats itself in ways that make it harder to change safely. `WarpDocument` and `DrawCornerOverlay` each run the same corner search, null check, point conversion and corner ordering. `FindDocumentCorners` mixes the grayscale, equalize, blur, edge and closing pipeline with the contour search. It also computes each contour's area twice and keeps looping after the ordering guarantees nothing further can match. Please restructure the detection so each step lives in one place. Every public method must keep its signature and return exactly what it returns today, including the input instance when no quad is found.

`FindDocumentCorners` currently does two unrelated jobs in one long body. First it builds an edge map. It converts the BGR input to grayscale into a local `UMat`, equalizes it globally or with CLAHE depending on `preprocess`, applies a 5x5 Gaussian blur, runs Canny with thresholds picked by a three-way switch on `edge`, and closes gaps with a dilate and an erode. Only after that does it read the result into a `Mat`, find contours, and look for the largest one that simplifies to four points. Anyone tuning the preprocessing has to scroll past the contour logic, and anyone tuning the contour search has to scroll past forty lines of image filtering.

The Canny switch has three branches that differ only in two numbers, and each one repeats the whole `Cv2.Canny(preprocessed, preprocessed, ...)` call. A null `edge` falls into the `default` branch, which gives 150 and 250. That is the path both public methods in this class take.

The contour loop has its own small inefficiencies. It sorts with `OrderByDescending(e => Cv2.ContourArea(e))` and then calls `Cv2.ContourArea(c)` again inside the loop for every contour it visits, so the area of each visited contour is computed twice. The comment in the loop already says that once one contour is under 1000 square pixels, every later one is too. Even so, the code says `continue`, which makes it walk through every remaining small contour for nothing. There is also an early `if (contours.Length == 0) return null;` that the loop and the final `return null` already cover.

The two public entry points duplicate each other at the top. Each calls `FindDocumentCorners` with the same six forwarded arguments and a null edge level, and returns `original` when the result is null. Each then builds `Point2f` values from the `Point` array and passes them through `Geometry.OrderQuadCorners`. `DrawCornerOverlay` also needs the raw points for `Polylines`, and it has an inline three-way channel conversion to get a four-channel copy. If the ordering step or the null handling ever changes, it has to change in two places. Nothing ties those two places together.

My plan has four parts. I move the filtering steps into a private `BuildEdgeMap` that writes into a destination the caller owns. I turn the threshold choice into a small `CannyThresholds` switch expression that returns a tuple. I pair each contour with its area once and stop at the first small one. I add a private `FindOrderedCorners` that returns both the raw and the ordered corners, or null, plus a `ToBgra` helper for the overlay copy.

I keep the `using UMat preprocessed = new();` declaration inside `FindDocumentCorners` and pass the `UMat` into `BuildEdgeMap`, rather than having the helper allocate and return a new one. That choice matters if an OpenCV call throws partway through the pipeline. With the caller owning the `UMat` under `using`, it is still disposed on that path, exactly as today. A helper that returned a fresh `UMat` would need its own try/catch to avoid leaking on failure. Inside the helper every step still works in place on the destination, and the existing comments move along with the code they describe.

For the thresholds I prefer a switch expression returning `(double Low, double High)` over a lookup table or a dictionary keyed by the enum. A dictionary cannot take a null key for the default case, and it would add a lookup-miss path that the current `default` branch never has. The switch expression keeps the same three outcomes: `EdgeLevel.NONE` gives (75, 150), `EdgeLevel.AGGRESSIVE` gives (100, 200), and anything else, null included, gives (150, 250). The comment about null falling into the default case stays beside it. `BuildEdgeMap` then makes one `Cv2.Canny` call with the two values.

In the contour search I select each contour together with `Cv2.ContourArea` of it into a tuple, order by that area descending, and deconstruct in the `foreach`. The threshold test becomes `if (area < 1000) break;`. Because the sequence is sorted descending, breaking at the first small area returns exactly what the old `continue` did. Every later contour would also fail that test and be skipped, so the only possible outcome after that point was the final `return null`. I drop the empty-array check, since an empty `contours` makes the loop body never run and reaches the same `return null`. I widen the closing comment to cover the no-contours case.

Take an example where the contours have areas 5000 (a shape that simplifies to six points), 3000 (a quad) and 800. Today the sort computes keys for all three. The loop recomputes 5000, rejects it on the vertex count, recomputes 3000 and returns that quad. With the new lines the areas are computed once, the 5000 contour is rejected the same way, and the 3000 quad is returned. Now suppose the areas are 900 and 400. Today the loop skips both with `continue` and returns null. The new loop breaks at 900 and returns null. The result is identical in both cases.

`FindOrderedCorners` takes the same six arguments as the public methods and forwards them to `FindDocumentCorners` with a null edge level. It returns null when no quad is found, and otherwise returns a `(Point[] Raw, Point2f[] Ordered)` tuple. `WarpDocument` only needs the ordered corners. It still reverses that array in place when the winding differs from the destination rectangle, which is safe because the array is freshly built for each call. `DrawCornerOverlay` deconstructs both halves, keeps drawing the outline from the raw points and the markers from the ordered ones, and the existing comment about that split stays true.

`ToBgra` holds the three branches from the overlay method unchanged. It converts one channel with GRAY2BGRA and three channels with BGR2BGRA, and copies anything else as is, into a new `UMat` that the caller owns. The overlay method then takes `GetMat(AccessFlag.WRITE)` from it as before. The order of work in the overlay changes slightly: the corners are now ordered before the copy is made, instead of after the `Mat` is mapped. Neither step reads the other's output, so the drawn image is the same.

None of the public signatures change. `FindDocumentCorners` keeps its seven parameters, including the unused block size, C and colour mode. Removing them would break any outside caller, and that belongs to a separate decision. The view model calls `WarpDocument(image, 0.02, ..., null, null, default)` and must keep getting either the same instance back or the same warped image, and both paths are preserved. Both public methods still return `original` itself on a miss, so the header comment and the warning in `WarpDocument` about disposing both the input and the result remain accurate.

A test should pin down the behaviour that is easy to break here. A synthetic image with a clear white rectangle on black should give the same four corners from `FindDocumentCorners` for each `EdgeLevel` value and for null. A blank image should make both public methods return the very same `UMat` reference, checked with reference equality. An image containing a large non-quad blob and a smaller rectangle should still return the rectangle. A test of `DrawCornerOverlay` with one-channel and three-channel inputs should confirm that the result has four channels.

@@ -16,83 +16,87 @@
         int? customBlockSize, int? customC, ColorMode colorMode, EdgeLevel? edge)
     {
         using UMat preprocessed = new();
+        BuildEdgeMap(original, preprocessed, preprocess, edge);
+
+        using Mat preprocessedMat = preprocessed.GetMat(AccessFlag.READ);
+
+        // Tree retrieval also returns nested contours, so an inner rectangle can still be found
+        // when the outer edge is broken.
+        Cv2.FindContours(preprocessedMat, out Point[][] contours, out _,
+            RetrievalModes.Tree, ContourApproximationModes.ApproxSimple);
+
+        // Each area is computed once; the contours are then sorted by it, largest first, so the
+        // first quad accepted is the biggest candidate.
+        foreach (var (contour, area) in contours
+                     .Select(c => (contour: c, area: Cv2.ContourArea(c)))
+                     .OrderByDescending(e => e.area))
+        {
+            // Contours under 1000 square pixels are noise; because of the ordering, every contour
+            // after the first small one is small too, so the search stops here.
+            if (area < 1000)
+                break;
+
+            var arcLength = Cv2.ArcLength(contour, true);
+            // The tolerance scales with the perimeter. For example, a sensitivity of 0.02 on a
+            // 2000-pixel perimeter allows 40 pixels of deviation, and larger values merge more
+            // vertices.
+            var approx = Cv2.ApproxPolyDP(contour, sensitivity * arcLength, true);
+            if (approx == null || approx.Length != 4)
+                continue;
+            return approx;
+        }
+
+        // Null means there were no contours, or none was large enough and four-sided.
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a BGR image into a closed edge map written to <paramref name="destination"/>.
+    /// </summary>
+    private static void BuildEdgeMap(UMat original, UMat destination, EqualizeMode preprocess, EdgeLevel? edge)
+    {
         // The input must be a BGR colour image; every later step works in place on this grayscale
         // copy.
-        Cv2.CvtColor(original, preprocessed, ColorConversionCodes.BGR2GRAY);
+        Cv2.CvtColor(original, destination, ColorConversionCodes.BGR2GRAY);
 
         // Any mode other than the two handled here leaves the grayscale image unchanged.
         switch (preprocess)
         {
             case EqualizeMode.HISTOGRAM_EQUALIZATION:
-                Cv2.EqualizeHist(preprocessed, preprocessed);
+                Cv2.EqualizeHist(destination, destination);
                 break;
             case EqualizeMode.CLAHE:
             {
                 // A clip limit of 2 on 8x8 tiles boosts local contrast without amplifying noise in
                 // flat regions as much as global equalization does.
                 using var clahe = Cv2.CreateCLAHE(clipLimit: 2, tileGridSize: new Size(8, 8));
-                clahe.Apply(preprocessed, preprocessed);
+                clahe.Apply(destination, destination);
                 break;
             }
         }
 
         // The 5x5 blur suppresses fine texture so Canny reports fewer spurious edges; a sigma of 0
         // lets OpenCV derive it from the kernel size.
-        Cv2.GaussianBlur(preprocessed, preprocessed, new Size(5, 5), 0);
-
-        // The pairs are the hysteresis thresholds, and higher values keep fewer, stronger edges. A
-        // null level falls into the default case (150/250), which is what both callers in this
-        // class pass.
-        switch (edge)
-        {
-            case EdgeLevel.NONE:
-                Cv2.Canny(preprocessed, preprocessed, 75, 150);
-                break;
-            case EdgeLevel.AGGRESSIVE:
-                Cv2.Canny(preprocessed, preprocessed, 100, 200);
-                break;
-            default:
-                Cv2.Canny(preprocessed, preprocessed, 150, 250);
-                break;
-        }
+        Cv2.GaussianBlur(destination, destination, new Size(5, 5), 0);
+
+        (double low, double high) = CannyThresholds(edge);
+        Cv2.Canny(destination, destination, low, high);
 
         // With a null kernel, dilate followed by erode is a closing pass: it bridges small gaps in
         // edge lines so the page border forms one closed contour.
-        Cv2.Dilate(preprocessed, preprocessed, null);
-        Cv2.Erode(preprocessed, preprocessed, null);
-
-        using Mat preprocessedMat = preprocessed.GetMat(AccessFlag.READ);
-
-        // Tree retrieval also returns nested contours, so an inner rectangle can still be found
-        // when the outer edge is broken.
-        Cv2.FindContours(preprocessedMat, out Point[][] contours, out _,
-            RetrievalModes.Tree, ContourApproximationModes.ApproxSimple);
-
-        if (contours.Length == 0)
-            return null;
-
-        // The contours are sorted by area, largest first, so the first quad accepted is the
-        // biggest candidate.
-        foreach (var c in contours.OrderByDescending(e => Cv2.ContourArea(e)))
-        {
-            // Contours under 1000 square pixels are noise; because of the ordering, every contour
-            // after the first small one is small too.
-            if (Cv2.ContourArea(c) < 1000)
-                continue;
-
-            var arcLength = Cv2.ArcLength(c, true);
-            // The tolerance scales with the perimeter. For example, a sensitivity of 0.02 on a
-            // 2000-pixel perimeter allows 40 pixels of deviation, and larger values merge more
-            // vertices.
-            var approx = Cv2.ApproxPolyDP(c, sensitivity * arcLength, true);
-            if (approx == null || approx.Length != 4)
-                continue;
-            return approx;
-        }
-
-        // Null means no contour was large enough and four-sided.
-        return null;
-    }
+        Cv2.Dilate(destination, destination, null);
+        Cv2.Erode(destination, destination, null);
+    }
+
+    // The pairs are the hysteresis thresholds, and higher values keep fewer, stronger edges. A
+    // null level falls into the default case (150/250), which is what both callers in this
+    // class pass.
+    private static (double Low, double High) CannyThresholds(EdgeLevel? edge) => edge switch
+    {
+        EdgeLevel.NONE => (75, 150),
+        EdgeLevel.AGGRESSIVE => (100, 200),
+        _ => (150, 250),
+    };
 
     /// <summary>
     /// Takes image quadrilateral and converts it to a rectangular image.
@@ -112,15 +116,14 @@
         ColorMode colorMode
     )
     {
-        Point[]? target = FindDocumentCorners(original, sens, preprocess, customBlockSize, customC, colorMode, null);
+        var corners = FindOrderedCorners(original, sens, preprocess, customBlockSize, customC, colorMode);
 
         // This returns the same instance, not a copy, so a caller that disposes both the input and
         // the result must check for this case.
-        if (target == null)
+        if (corners == null)
             return original;
 
-        var pts = target.Select(e => new Point2f(e.X, e.Y)).ToArray();
-        pts = Geometry.OrderQuadCorners(pts);
+        Point2f[] pts = corners.Value.Ordered;
 
         (int width, int height) = Geometry.ComputeScaledSize(pts, null, null, ScaleMode.Fit);
 
@@ -170,30 +173,15 @@
         ColorMode colorMode
     )
     {
-        Point[]? target = FindDocumentCorners(original, sens, preprocess, customBlockSize, customC, colorMode, null);
-
-        if (target == null)
+        var corners = FindOrderedCorners(original, sens, preprocess, customBlockSize, customC, colorMode);
+
+        if (corners == null)
             return original;
 
-        UMat originalCopy = new();
-        // The copy is converted to four channels so the alpha in the drawing colours applies; a
-        // four-channel input is copied as is.
-        if (original.Channels() == 1)
-        {
-            Cv2.CvtColor(original, originalCopy, ColorConversionCodes.GRAY2BGRA);
-        }
-        else if (original.Channels() == 3)
-        {
-            Cv2.CvtColor(original, originalCopy, ColorConversionCodes.BGR2BGRA);
-        }
-        else
-        {
-            original.CopyTo(originalCopy);
-        }
+        (Point[] target, Point2f[] pts) = corners.Value;
+
+        UMat originalCopy = ToBgra(original);
         using Mat originalCopyMat = originalCopy.GetMat(AccessFlag.WRITE);
-
-        var pts = target.Select(e => new Point2f(e.X, e.Y)).ToArray();
-        pts = Geometry.OrderQuadCorners(pts);
 
         // The outline uses the raw contour points, while the markers below use the ordered
         // corners.
@@ -228,4 +216,50 @@
 
         return originalCopy;
     }
+
+    /// <summary>
+    /// Finds the document quad with the default edge level and returns both the raw contour
+    /// points and the same corners ordered by <see cref="Geometry.OrderQuadCorners"/>, or null
+    /// when no quad is found.
+    /// </summary>
+    private static (Point[] Raw, Point2f[] Ordered)? FindOrderedCorners(
+        UMat original,
+        double sens,
+        EqualizeMode preprocess,
+        int? customBlockSize,
+        int? customC,
+        ColorMode colorMode
+    )
+    {
+        Point[]? target = FindDocumentCorners(original, sens, preprocess, customBlockSize, customC, colorMode, null);
+
+        if (target == null)
+            return null;
+
+        var pts = target.Select(e => new Point2f(e.X, e.Y)).ToArray();
+        return (target, Geometry.OrderQuadCorners(pts));
+    }
+
+    /// <summary>
+    /// Returns a new four-channel copy of the image; the caller owns it.
+    /// </summary>
+    private static UMat ToBgra(UMat original)
+    {
+        UMat copy = new();
+        // The copy is converted to four channels so the alpha in the drawing colours applies; a
+        // four-channel input is copied as is.
+        if (original.Channels() == 1)
+        {
+            Cv2.CvtColor(original, copy, ColorConversionCodes.GRAY2BGRA);
+        }
+        else if (original.Channels() == 3)
+        {
+            Cv2.CvtColor(original, copy, ColorConversionCodes.BGR2BGRA);
+        }
+        else
+        {
+            original.CopyTo(copy);
+        }
+        return copy;
+    }
 }
